When an unpack method of `ZipPacker` returns false, it can still leave half a result behind. A zip archive with a damaged entry leaves some files in the target folder, or the first part of the XML in the target stream. `UnpackXmlLZMA` hands back bytes of the wrong length. An entry that unpacks to a different length than the archive states even counts as success. False should mean that no unpacked data was delivered, and such an entry should count as damaged. After a failed `UnpackXMLStream`, a seekable source should stand where it stood before the call, so that callers can read it as plain data.

The unpack methods report bad input through a bool, and callers act on it. One caller takes the false branch of `UnpackXMLStream` to handle its source differently, probably as plain data. One caller runs `UnpackXmlLZMA` as a bare statement and ignores the bool, so it depends entirely on what the out parameter holds. False is therefore only useful if it also means that nothing was delivered, and the present code does not ensure that.

In `UnpackXMLStream` the entry is copied straight into `target` with `data.CopyTo(target)`. `CopyTo` works in chunks, so if the compressed data is damaged halfway, the earlier chunks are already in `target` when `InvalidDataException` is thrown. The catch then returns false, and a caller that writes the plain data to the same target gets both pieces, one after the other. The source has a similar problem: `ZipArchive` seeks around in it while looking for the directory at its end, and the method never puts the position back.

`UnpackZipBuff` has the same weakness on disk. It creates the folder and then calls `ExtractToDirectory`, which writes one entry after another. If the third of five entries is damaged, the first two files are already in the folder when the third one fails. Deleting them afterwards is not safe, because the folder may have existed before and may hold other files. It is better to find the damage before the first write.

There is also a silent case. Depending on the runtime, a compressed entry that ends too early may simply stop yielding bytes instead of throwing. Neither zip method compares the number of bytes read with `entry.Length`, so a shortened entry can pass as a success. Both methods need the same check, so I put it in one private helper, `IsEntryIntact`. It reads an entry to its end, counts the bytes and compares the total with `entry.Length`. Damaged data that does throw still raises `InvalidDataException` there, just as the real read would.

I considered two other ways for `UnpackXMLStream`. Truncating `target` after a failure needs a seekable stream that supports `SetLength`, and it cannot bring back bytes that were overwritten in the middle. Unpacking into a `MemoryStream` first works for any target, but it holds the whole document in memory, although some callers probably pass file streams for large documents. Reading the entry twice works for every target with one small buffer. The price is that each entry is decompressed twice, also in `UnpackZipBuff`, where a large archive will take noticeably longer. I accept that, because a half-restored folder is worse than a slower unpack.

An entry can be opened more than once in `ZipArchiveMode.Read`, so the second `Open` is fine. For a source that cannot seek, `ZipArchive` keeps its own buffered copy, and the second read works there too. Directory entries have length 0 and yield 0 bytes, so they pass the check, and so does an archive without entries.

The position is only saved and restored when `zip.CanSeek` is true. I restore it in a `finally` guarded by a `done` flag, so that it covers a missing entry, a failed length check and `InvalidDataException` alike. After a success the position is left as it is today, since nobody needs to read the source again. A caller that already sets the position itself after a false result is not disturbed.

In `UnpackXmlLZMA` the last line is `return size == -1 || unpacked.Length == size;`. When the lengths differ it returns false, but `unpacked` still holds the short or long array, whereas the catch just above sets it to null first. If `size` is 100 and the data unpacks to 90 bytes, the caller gets false together with a 90-byte array today. With the new lines it gets false and null. A `size` of -1 still means that the length is unknown, and any length is accepted.

For the zip side, take a seekable source of 1000 bytes of plain XML, standing at position 0. Today the call returns false and leaves the position wherever the search for the archive directory ended. With the new lines it returns false and the position is 0 again. Now take an archive whose `data.xml` entry states 200000 bytes but yields only 150000 without an exception. Today `target` receives 150000 bytes and the result is true. With the new lines the result is false and `target` receives nothing.

Tests should pin down the plain-XML position, including a start position other than 0, and a damaged entry after which `target` keeps its old length and content. For `UnpackZipBuff`, an archive with one good and one damaged entry should return false and not even create a missing folder. A round trip of an intact archive through both zip methods should give the same content as before.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Unpacks the zip archive of the stream into the folder (made when missing), closing the
-		/// stream afterwards when closeStream is set; false when the stream holds no zip archive.
+		/// stream afterwards when closeStream is set; false, with nothing written to the folder, when the
+		/// stream holds no zip archive or one with a damaged entry.
 		/// </summary>
 		public static bool UnpackZipBuff(Stream zip, bool closeStream, string targetDir)
 		{
@@ -55,6 +56,12 @@
 			{
 				using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Read, !closeStream))
 				{
+					// Damage is looked for before anything is written: the folder may hold other files already.
+					foreach (ZipArchiveEntry entry in archive.Entries)
+					{
+						if (!IsEntryIntact(entry))
+							return false;
+					}
 					Directory.CreateDirectory(targetDir);
 					archive.ExtractToDirectory(targetDir);
 				}
@@ -71,6 +78,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads the entry to its end without keeping the data; false when it yields another number of bytes
+		/// than the archive states. Damaged packed data throws InvalidDataException, as any reading of it does.
+		/// </summary>
+		private static bool IsEntryIntact(ZipArchiveEntry entry)
+		{
+			byte[] buffer = new byte[81920];
+			long total = 0;
+			using (Stream data = entry.Open())
+			{
+				int read;
+				while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+					total += read;
+			}
+			return total == entry.Length;
+		}
+
 		/// <summary>
 		/// Unpacks raw LZMA data as the LZMA SDK writes it: five bytes of coder properties, the unpacked size as
 		/// eight little-endian bytes (all set where unknown), then the compressed stream.
@@ -144,7 +168,12 @@
 				unpacked = null;
 				return false;
 			}
-			return size == -1 || unpacked.Length == size;
+			if (size != -1 && unpacked.Length != size)
+			{
+				unpacked = null;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>As UnpackXmlLZMA, the result handed back through ref.</summary>
@@ -182,24 +211,37 @@
 			return true;
 		}
 
-		/// <summary>Writes the XML that PackXmlStream packed to the target; false when the stream holds no such archive.</summary>
+		/// <summary>
+		/// Writes the XML that PackXmlStream packed to the target; false when the stream holds no such archive
+		/// or a damaged one. Nothing is written to the target then, and a seekable stream is set back to the
+		/// position it had, so that the caller can read it as plain data.
+		/// </summary>
 		public static bool UnpackXMLStream(Stream zip, Stream target)
 		{
+			long start = zip.CanSeek ? zip.Position : 0;
+			bool done = false;
 			try
 			{
 				using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Read, true))
 				{
 					ZipArchiveEntry entry = archive.GetEntry(XmlEntryName);
-					if (entry == null)
+					// The entry is read through once before the target gets any of it.
+					if (entry == null || !IsEntryIntact(entry))
 						return false;
 					using (Stream data = entry.Open())
 						data.CopyTo(target);
 				}
+				done = true;
 				return true;
 			}
 			catch (InvalidDataException)
 			{
 				return false;
+			}
+			finally
+			{
+				if (!done && zip.CanSeek)
+					zip.Position = start;
 			}
 		}
 	}
